The swap confirmation dialog is reused between openings. If one of the two creature names can't be found for the current user, that side keeps showing whatever creature was displayed the previous time. The player can then confirm a swap while looking at an unrelated creature. Instead, a side whose creature can't be found should appear empty. The swap itself should go ahead exactly as it does today.

ReloadInfo records both names first and then looks each one up with AccountManager.CurrentUser.GetCreature. Only when the lookup returns a creature does it touch that side's icon, gem, level and name. The dialog is a single instance reached through the static _popup, so every opening writes over the fields left by the last one. When a lookup fails, nothing is written, and the old icon, gem, level and title stay on screen. The method's own comment admits this ("the missing side keeps its old content"). That comment describes the gap; it doesn't justify it. The dialog exists so the player can see what they are about to swap, and stale content defeats that.

Take two openings. The first is Open("Fox", "Bear") and both creatures exist. The second is Open("Fox", "Ghost") and "Ghost" is not in the user's collection. Today the right side of the second dialog still shows Bear's icon, gem, level and title. With the change, the right side has no override sprite on either image, so each image falls back to its own base sprite. The level and name texts are empty. In both cases OK still calls SwapCreature("Fox", "Ghost"). Resolving that call stays the job of the user model, and the comment continues to say so.

I could rewrite ReloadInfo around one helper that fills a side from a name. That would fold away the duplicated from/to blocks, but it rewrites every line of the method for a small behaviour change. I prefer to keep the two existing blocks and give each an else branch. Both branches call one private helper that blanks a side: it takes the two images and two texts, sets both overrideSprite values to null, and sets both texts to string.Empty. Setting overrideSprite to null is the normal way to drop an override on a UI Image, so whatever placeholder sprite the prefab assigns shows through. I'm not hiding the images or adding new serialized fields, because the scene wiring probably doesn't expect any. I'm also leaving OK enabled: the test in LobbyTests calls OnOkPressed directly, and the task keeps the swap.

One neighbouring case stays as it is. When a creature exists but Configure.DataToSprite returns null for its type, the gem still keeps its previous override. That is a separate question about unknown types, not about missing creatures, and I'm not changing it here. Open, the callback order in OnOkPressed, and the reset of the lobby's swap actions in ClosePopup are all unaffected. The only other thing that needs mending is the doc comment on ReloadInfo, which must stop saying the missing side keeps its old content.

A test should open the dialog with two owned creatures and then reopen it with an unknown name on one side. It should assert that the level and name texts on that side are empty and that both images have no overrideSprite. It should also check that the other side still shows its creature's level and title, so the clearing doesn't leak across sides.

@@ -33,8 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Names are stored even when lookup fails, so OK still passes them to SwapCreature while the
-	/// missing side keeps its old content.
+	/// Names are stored even when lookup fails, so OK still passes them to SwapCreature; the
+	/// missing side is cleared so nothing from an earlier opening lingers on it.
 	/// </summary>
 	private void ReloadInfo(string from, string to) {
 		_fromCreatureName = from;
@@ -51,6 +51,8 @@
 				
 			this.fromLevel.text = fromCreature.level.ToString();	
             this.fromName.text = fromCreature.Title;
+		} else {
+			ClearSide(this.fromCreature, fromGem, this.fromLevel, this.fromName);
 		}
 		
 		UserCreature toCreature = AccountManager.CurrentUser.GetCreature(_toCreatureName);
@@ -64,7 +66,20 @@
 				
 			this.toLevel.text = toCreature.level.ToString();	
             this.toName.text = toCreature.Title;
+		} else {
+			ClearSide(this.toCreature, toGem, this.toLevel, this.toName);
 		}	
+	}
+
+	/// <summary>
+	/// Blanks one side of the dialog when its creature cannot be found, dropping the overrides so
+	/// the images fall back to their own sprites and leaving level and name empty.
+	/// </summary>
+	private void ClearSide(Image creature, Image gem, Text level, Text title) {
+		creature.overrideSprite = null;
+		gem.overrideSprite = null;
+		level.text = string.Empty;
+		title.text = string.Empty;
 	}
 
     /// <summary>
